The same dialog can be queued several times when a platform event repeats. Both age-restriction events open the identical age dialog, so a sign-in that raises both produces it twice. A ranking error that keeps returning the patch-available code, or a repeated sign-out or save-reset event, stacks one copy per event. Each copy needs its own OK.

While a dialog of a given kind is open or waiting, further requests for that same kind should be ignored. Once it is dismissed, it should be able to appear again. Teams that want the old behaviour should be able to turn this off in the inspector.

Every dialog request in this overlay is a direct call to _DialogController.TryShowDialog with a fresh ModalDialogInfo. Nothing remembers what has already been requested. OnAgeRestrictedUserSignedIn and SubAccountEvent both go to ShowAgeRestrictionDialog, and its own summary says both age-restriction events lead to the same request. If both fire for one sign-in, the controller is asked twice for the AgeRestriction dialog.

The same applies to OnRankingError. Each ranking failure whose code formats to "8055000F" asks for another PatchAvailable dialog. It also applies to OnSignedOut outside kiosk builds and to PS4UserSaving.ResetUserSave through DeletedSaveFile. The comment in ResetSaveOK says a request made while a dialog is showing is queued rather than shown. So duplicates are not dropped by the controller. They pile up and are shown one after another.

I want the overlay to remember which contexts it has asked for and not yet seen closed. The natural key is the PS4DialogContext value that already goes into every ModalDialogInfo and every DialogContextMapping. It is probably an enum, so a HashSet of it from the already imported System.Collections.Generic works without new imports. Entry goes in when a dialog is requested. It comes out when the OK handler for that context runs, which is the moment the controller reports the dialog closed.

All five requests share the same shape: ModalDialogType.Ok, a context, a title and a description. So I route them through one private helper that takes those three values. The helper checks the set, records the context and then calls TryShowDialog exactly as before.

This is better than putting a check in each handler. The age-restriction case alone would need two handlers coordinated. The patch case mixes a literal title with localized text, and those arguments pass through unchanged. One helper keeps the rule in one place and keeps ModalDialogInfo construction identical to today.

Clearing belongs in the mapping table that CreateEventMappings hands to the controller. Each lambda first removes its own context and then calls the existing handler: Continue, AgeRestrictionOK, ResetSaveOK or ResetSaveDone. I keep the existing handlers unchanged and do not fold the clearing into them. Continue is shared by SignedOut and PatchAvailable and cannot know which context closed.

The order matters for the reset flow. The ResetSaveWarning lambda clears the warning context before ResetSaveOK deletes the save and asks for the ResetSave confirmation. The confirmation has its own context, so it is never blocked by the warning still being counted as open.

The option is a serialized bool, _SuppressDuplicateDialogs, defaulting to true. When it is false, the helper skips the check and always calls TryShowDialog, which restores today's behaviour exactly. It still records the context, which is harmless in a set. When a request is skipped, I log it through PS4OverlayDebugLog so the suppression shows up in the same "*PS4Overlay*" stream as the other messages.

Take a sign-in that raises both PSLeaderboard.AgeRestrictedUserSignIn and PSUser.OnUnderageAccountSignedIn. Today that gives two TryShowDialog calls with PS4DialogContext.AgeRestriction, and the player presses OK twice. With the new lines, the first call adds AgeRestriction to the set and shows the dialog. The second finds it already there and only logs "Skipping duplicate dialog request for AgeRestriction". After OK, the mapping clears it, so an age-restricted sign-in later in the session gets the dialog again.

Now take three ranking errors in a row, each with lastErrorSCE formatting to "8055000F". Today they give three PatchAvailable dialogs. With the new lines they give one, and any ranking error code other than that constant still shows nothing.

One edge case needs care. The set is cleared only from the OK mappings. If the controller ever drops a request, or closes a dialog without running its mapping, that context would stay blocked for the rest of the session. Every dialog here is ModalDialogType.Ok and every context has an Ok entry, so this is probably not reachable. The inspector switch remains an escape hatch if it is. The Kiosk check in ShowSignedOut stays outside the helper, so kiosk builds still never request or record the signed-out dialog. The age-restriction summary needs a sentence saying repeats are folded while the dialog is pending.

A test should fire the two age events back to back and expect one dialog. It should then close it with OK, fire one event again, and expect a second dialog. It should also run the reset flow and check that the ResetSave confirmation still appears after OK on the warning. Finally, with the flag off, two identical requests should produce two dialogs.

@@ -22,6 +22,15 @@
 	[SerializeField]
 	private DialogController _DialogController;
 
+	/// <summary>
+	/// When set, an event whose dialog context is already open or queued does not request a second copy of that dialog.
+	/// </summary>
+	[SerializeField]
+	private bool _SuppressDuplicateDialogs = true;
+
+	// Contexts requested from the DialogController whose OK has not been handled yet.
+	private HashSet<PS4DialogContext> _PendingDialogContexts = new HashSet<PS4DialogContext>();
+
     void Start() 
     {
         // The mapping list is handed over before any event can open a dialog, because
@@ -39,11 +48,11 @@
         // DialogController runs the first entry whose context and button match the closed dialog;
         // a context with no entry closes with no follow-up.
         List<DialogContextMapping> contextEventMapping = new List<DialogContextMapping>() {
-			new DialogContextMapping(PS4DialogContext.SignedOut, DialogEventType.Ok, () => { Continue(); }),
-			new DialogContextMapping(PS4DialogContext.AgeRestriction, DialogEventType.Ok, () => { AgeRestrictionOK(); }), // if the ageRestriction Dialog OK'd, we're done.
-			new DialogContextMapping(PS4DialogContext.ResetSaveWarning, DialogEventType.Ok, () => { ResetSaveOK(); }), // if the reset save dialog OK'd, let's do the save flush and show our next dialog.
-			new DialogContextMapping(PS4DialogContext.ResetSave, DialogEventType.Ok, () => { ResetSaveDone(); }), // reset save done.
-            new DialogContextMapping(PS4DialogContext.PatchAvailable, DialogEventType.Ok, () => { Continue(); }) // if the patch dialog is ok'd, need to continue to the game.
+			new DialogContextMapping(PS4DialogContext.SignedOut, DialogEventType.Ok, () => { ClearPendingDialog(PS4DialogContext.SignedOut); Continue(); }),
+			new DialogContextMapping(PS4DialogContext.AgeRestriction, DialogEventType.Ok, () => { ClearPendingDialog(PS4DialogContext.AgeRestriction); AgeRestrictionOK(); }), // if the ageRestriction Dialog OK'd, we're done.
+			new DialogContextMapping(PS4DialogContext.ResetSaveWarning, DialogEventType.Ok, () => { ClearPendingDialog(PS4DialogContext.ResetSaveWarning); ResetSaveOK(); }), // if the reset save dialog OK'd, let's do the save flush and show our next dialog.
+			new DialogContextMapping(PS4DialogContext.ResetSave, DialogEventType.Ok, () => { ClearPendingDialog(PS4DialogContext.ResetSave); ResetSaveDone(); }), // reset save done.
+            new DialogContextMapping(PS4DialogContext.PatchAvailable, DialogEventType.Ok, () => { ClearPendingDialog(PS4DialogContext.PatchAvailable); Continue(); }) // if the patch dialog is ok'd, need to continue to the game.
         };
         
         _DialogController.AddEventMappings(contextEventMapping);
@@ -75,7 +84,7 @@
         if (DemoManager.GameVersionType != VersionType.Kiosk)
         {
             PS4OverlayDebugLog("ShowSignedOut event in PS4Overlay");
-			_DialogController.TryShowDialog(new ModalDialogInfo(ModalDialogType.Ok, PS4DialogContext.SignedOut, "PSN_Signed_Out", "PSN_Signed_Out"));
+			ShowOkDialog(PS4DialogContext.SignedOut, "PSN_Signed_Out", "PSN_Signed_Out");
         }
     }
     
@@ -107,8 +116,7 @@
         {
             // Here the title is a literal string and the description is already localized text,
             // while the other dialogs pass keys.
-            _DialogController.TryShowDialog(new ModalDialogInfo(ModalDialogType.Ok, PS4DialogContext.PatchAvailable, 
-                                            "Patch Available", GameDataUtil.GetLocalizedText("PSN_Update_Available")));
+            ShowOkDialog(PS4DialogContext.PatchAvailable, "Patch Available", GameDataUtil.GetLocalizedText("PSN_Update_Available"));
         }
         
     }
@@ -123,17 +131,18 @@
     }
     
     /// <summary>
-    /// Both age-restriction events lead to this one dialog request.
+    /// Both age-restriction events lead to this one dialog request; with duplicate suppression on,
+    /// a second event while the dialog is open or queued requests nothing.
     /// </summary>
     private void ShowAgeRestrictionDialog ()
     {
-        _DialogController.TryShowDialog(new ModalDialogInfo(ModalDialogType.Ok, PS4DialogContext.AgeRestriction, "Age Restriction", "PSN_Age_Restriction"));
+        ShowOkDialog(PS4DialogContext.AgeRestriction, "Age Restriction", "PSN_Age_Restriction");
     }
                  
     private void DeletedSaveFile ()
     {
         PS4OverlayDebugLog("Warning user their save will be deleted");
-        _DialogController.TryShowDialog(new ModalDialogInfo(ModalDialogType.Ok, PS4DialogContext.ResetSaveWarning, "Reset", "PSN_Reset_Save_Warning"));
+        ShowOkDialog(PS4DialogContext.ResetSaveWarning, "Reset", "PSN_Reset_Save_Warning");
     }
     
     private void Reconnect()
@@ -160,7 +169,28 @@
         // flag, so the confirmation below is queued rather than shown at once, and it appears
         // after the end of the frame once the warning has closed.
         UserSaving.Delete();
-        _DialogController.TryShowDialog(new ModalDialogInfo(ModalDialogType.Ok, PS4DialogContext.ResetSave, "Reset", "PSN_Reset_Save"));
+        ShowOkDialog(PS4DialogContext.ResetSave, "Reset", "PSN_Reset_Save");
+    }
+
+    /// <summary>
+    /// Requests an OK dialog for the given context, unless duplicate suppression is on and a dialog
+    /// for that context is already open or queued.
+    /// </summary>
+    private void ShowOkDialog(PS4DialogContext context, string title, string description)
+    {
+        if (_SuppressDuplicateDialogs && _PendingDialogContexts.Contains(context))
+        {
+            PS4OverlayDebugLog("Skipping duplicate dialog request for " + context);
+            return;
+        }
+
+        _PendingDialogContexts.Add(context);
+        _DialogController.TryShowDialog(new ModalDialogInfo(ModalDialogType.Ok, context, title, description));
+    }
+
+    private void ClearPendingDialog(PS4DialogContext context)
+    {
+        _PendingDialogContexts.Remove(context);
     }
     
     private void ResetSaveDone()
